A policy record silently shortens strings that are too long and forces numbers into range, so code that fills one cannot tell that the stored data differs from the source row. Let a caller ask a record which of its fields currently hold a cut or clamped value, by field name. A field set again with a fitting value should no longer be reported. Stored values must stay as they are today.

The length-limited string setters go through max_len and the range-limited integer setters through min_max_value, and both helpers adjust a value without leaving any trace. A 20-character string set on vin_vehiculo keeps only its first 17, and what reads back looks like any other value. The caller in the SOAT reports fills these records straight from row columns, for example modelo_vehiculo from a parsed text, so a bad source value can end up in a report as a plausible one. The only way to notice today is to keep every input and compare it with what the record returns.

Throwing on an oversized value would be the blunt answer, but it breaks the header's promise that limits apply without raising any error, and it would stop callers that work today. I prefer to keep the adjustment and make it visible. The two helpers are the right spot, because they already make the decision. What they lack is the name of the field. An optional parameter marked CallerMemberName supplies it: the call comes from a property setter, so the compiler passes the property's name and no setter has to change. That attribute needs .NET Framework 4.5 or later, or an equivalent runtime, which still has to be checked against the project's target.

The record keeps a list of names. Each assignment first removes the field's name and puts it back only if the new value does not fit, so the answer describes the current contents rather than the history, and no field appears twice. For vin_vehiculo with 20 characters, the stored result is the same 17 characters as now, and the list then holds vin_vehiculo. Setting it again with 17 characters or fewer takes the name out. With the range 1800 to 2199, 2250 is still stored as 2199 and is now reported, while 2199 itself is stored unchanged and not reported.

I expose the answer as a method returning a fresh array, not as a property. A property could turn up as an extra column if something binds or exports these records by reflection, and the array keeps callers from altering the internal list. A null string still fails on value.Length, and it does so before the list is touched, so the earlier state survives. Fields whose setters use neither helper can never be named, which is correct because nothing adjusts them.

A test should pin down the boundaries: a string of exactly the maximum length and numbers equal to min and max go unreported, while one step beyond each is reported. It should also check that a new record returns an empty array, that setting the same oversized value twice gives one entry, that a later fitting value clears only its own field, and that the stored values match the present ones in every case.

@@ -2,9 +2,12 @@
  * Holds one record of length- and range-limited fields. String setters cut values to a maximum
  * length through max_len, and integer setters force values into a range through min_max_value, so
  * stored values fit their limits without raising any error. The enums TIPO_NOVEDAD and
- * TIPO_CONCEPTO_POLIZA type cod_novedad and concepto_poliza.
+ * TIPO_CONCEPTO_POLIZA type cod_novedad and concepto_poliza. campos_ajustados names the fields
+ * whose stored value was cut or clamped to fit its limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tools;
 
 /// <summary>
@@ -41,12 +44,38 @@
     };
 
 
+    private readonly List<string> CAMPOS_AJUSTADOS = new List<string>();
+    /// <summary>
+    /// Names of the properties whose current value was cut or clamped when it was set. Setting a
+    /// property again with a value that fits takes its name out.
+    /// </summary>
+    public string[] campos_ajustados()
+    {
+        return CAMPOS_AJUSTADOS.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the name first, so a property set several times is listed at most once.
+    /// </summary>
+    private void marcar_ajuste(string campo, bool ajustado)
+    {
+        CAMPOS_AJUSTADOS.Remove(campo);
+
+        if (ajustado)
+        {
+            CAMPOS_AJUSTADOS.Add(campo);
+        }
+    }
+
     /// <summary>
     /// Returns the value unchanged when it fits, otherwise its first len characters. For example, a
-    /// 20-character string set on vin_vehiculo keeps only its first 17.
-    /// </summary>
-    private string max_len(string value, int len)
-    {
+    /// 20-character string set on vin_vehiculo keeps only its first 17. The compiler fills campo
+    /// with the name of the calling property.
+    /// </summary>
+    private string max_len(string value, int len, [CallerMemberName] string campo = "")
+    {
+        marcar_ajuste(campo, value.Length > len);
+
         if (value.Length <= len)
         {
             return value;
@@ -58,8 +87,10 @@
     /// Clamps into [min, max], checking the upper bound first. With 1800 and 2199, 2250 becomes
     /// 2199, 1700 becomes 1800, and 2000 is kept.
     /// </summary>
-    private int min_max_value(int value, int min, int max)
-    {
+    private int min_max_value(int value, int min, int max, [CallerMemberName] string campo = "")
+    {
+        marcar_ajuste(campo, value < min || value > max);
+
         if(value <= max)
         {
             if(value >= min)
